The cube slider does not keep its cube information in step. After a position refresh the current cube type can still describe the previous position, and it is not refreshed when the cube at the current position is reconfigured. Moving by description ignores the configured cubes, and a match outside the slider's limits drives it to a different cube. Positions added by a raised maximum never become available. Position, cube type and move-by-description should all follow the configured cubes, and a description found only at unreachable positions should be refused, because a wrong cube spoils an acquisition without warning.

The slider keeps two lists of cubes. ConfiguredCubeList says which cube type sits at a position, and AvailableCubeList has one entry per position with a description of its own. ParseValuesFromMessage reads the first, while the description lookup in MoveFilterCube reads the second. Nothing in the lookup checks that they agree, so the answer to "which cube is at position 3" depends on who asks.

The first visible gap is in UpdateCurrentPosition. It parses the second word of the reply and assigns CurrentCubePosition, and that is all. ParseValuesFromMessage does the same assignment and then works out CurrentCubeType. Suppose position 2 holds type A, position 3 holds type B, and the slider was last parsed at 2. A refresh that reads 3 sets the position to 3 and leaves the type at A. The two properties contradict each other until a reply goes through ParseValuesFromMessage.

The same staleness follows a configuration change. ConfigureFilterCube ends by pointing SelectedCube at the replacement entry and announcing ConfiguredCubeList, with no step there for CurrentCubeType. If the slider stands at position 3 and I configure position 3 as type B, the current type should become B at once, not whenever the next query happens to be parsed.

The second gap is how AvailableCubeList comes into being. ParseLimits fills it only when it is empty, and gives every position the description of CubeType.None. If ConfiguredCubeList already holds type B at position 3 when the first limits arrive, which probably happens when a saved configuration is restored, the entry for 3 still says None. MoveFilterCube then compares B's description with a row of None entries, finds nothing and returns false, although ParseValuesFromMessage would report B at that very position.

Filling only when empty has another effect. With a first maximum of 4 the list gets positions 1 to 4. If a later message gives a maximum of 6, MaxSliderValue becomes 6 but the list is no longer empty, so 5 and 6 never appear. The reason given for that condition, not wiping positions already configured, is sound. It only requires that existing entries stay, not that missing ones be withheld.

The third gap is the most harmful. The lookup takes the first entry whose description matches and then clamps it. Clamping makes sense for a number typed by a person, but not for a cube asked for by name. If type C is listed at position 6 and the maximum has since dropped to 4, asking for C sends "M S=4", and whatever cube is at 4 ends up selected while the call returns true on a good reply. The low end has the same problem, because positions are numbered from 1 whatever the minimum is: a match at 1 with a minimum of 2 sends "M S=2".

I make the configured list the single authority, through one private method, CubeTypeAt, that answers which type sits at a position. It keeps the rules ParseValuesFromMessage has today: an unconfigured position is None, and a stored description that does not parse is also None. Everything that needs a type for a position then goes through it, including the lookup and the descriptions of freshly listed positions.

On top of that, SetCurrentPosition truncates the value, stores the position and derives the type, in that order, as ParseValuesFromMessage already does. Both ways of reading the slider use it. With the earlier example, a refresh that reads 3 now gives position 3 and type B. A reading of 3.9 still becomes 3, and a word that is not a number still changes neither property.

For moving by description, TryFindCubePosition walks AvailableCubeList in its own order, skips positions below MinSliderValue or above MaxSliderValue, and compares the description of the type from CubeTypeAt. Keeping the list order means the first match still wins when two reachable positions hold the same type. In the example with C at 6 and a maximum of 4, no command is sent and the result is false, just as for a description that matches nothing. If C also sits at 3, the slider now goes to 3. Asking for None still works and goes to the first reachable position without a recognised cube.

I considered searching ConfiguredCubeList directly, which is shorter. It would then probably follow the order in which cubes were configured rather than the order of positions, and it would have no natural answer for None, since unconfigured positions have no entry to match. Walking the positions and asking about each one avoids both problems. I also considered copying descriptions between the two lists before every move, but a move should not rewrite a list that the user interface is probably bound to.

ParseLimits now starts counting after the last existing entry instead of testing for an empty list. From empty with a maximum of 4 it still adds 1 to 4, each with a third value of 0, but position 3 carries B's description if that is what is configured. When a maximum of 6 follows, it adds 5 and 6 and touches nothing else. A repeated message with the same maximum adds nothing. This relies on position n being stored at index n - 1, which the numbering from 1 gives.

I deliberately do not trim the list when the maximum drops. The entries carry a third value that would be lost, and SelectedCube may still point at one of them. Since the lookup already ignores positions out of reach, an extra entry can no longer cause a wrong move by name. Likewise, existing entries are not rewritten if ConfiguredCubeList is filled after the limits; such an entry may keep showing its old description, while moves and the current type are correct anyway.

Position numbers behave as before. "7" with a maximum of 6 still sends "M S=6", and text that is not a CubeType description still goes to the same error message. In ConfigureFilterCube I refresh the type before raising the notification, and only when the configured position is the current one. The microscope class reacts to the ConfiguredCubeList change, so it finds the new type already in place. The comment claiming that only ConfiguredCubeList notifies there has to change, since CurrentCubeType probably raises its own notification.

Tests should pin the agreement rather than the helpers. With A at 2 and B at 3, a refresh replying with 3 must yield type B, and reconfiguring the current position must change the type without another query. A configuration present before the first limits must be reachable by description. Limits of 4 and then 6 must leave six entries with the first four unchanged. A description found only at 6 under a maximum of 4, or only at 1 under a minimum of 2, must send no move command and return false, while the number 7 under a maximum of 6 must still send "M S=6".

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Accepts either a position number or a cube description. A description must be a valid
-        /// CubeType and must match an AvailableCubeList entry; the position of the first match is
-        /// used. The result is clamped to the limits, so with a maximum of 6, "7" sends "M S=6".
+        /// CubeType and must match the cube at an available position within the limits; the first
+        /// such position is used, and without one nothing is sent and false is returned. A
+        /// position number is clamped to the limits, so with a maximum of 6, "7" sends "M S=6".
         /// </summary>
         public override bool MoveFilterCube(object pos)
         {
@@ -50,18 +51,7 @@
                     // CubeType description, by throwing into the catch below.
                     EnumHelper.FromDescription<CubeType>(pos.ToString());
                     
-                    var cubeFound = false;
-                    //parse out cube descriptions to corrisponding position
-                    foreach(var cube in AvailableCubeList)
-                    {
-                        if(cube.Item2 == pos.ToString())
-                        {
-                            posVal = cube.Item1;
-                            cubeFound = true;
-                            break;
-                        }
-                    }
-                    if(!cubeFound){ return false; }
+                    if(!TryFindCubePosition(pos.ToString(), out posVal)){ return false; }
                 }
                 catch
                 {
@@ -69,8 +59,8 @@
                     return false;
                 }
             }
-            // Clamping happens after the lookup, so a position found by description is kept within
-            // the limits too.
+            // Only a position number can be changed here. A position found by description is
+            // already within the limits, so a named cube is never swapped for its neighbour.
             if(posVal < MinSliderValue){posVal = MinSliderValue;}
             if(posVal > MaxSliderValue){posVal = MaxSliderValue;}
             if (!ASIMicroscopeTG1000.IsSuccessfulResponse(ParentMicroscope.SendCommand("M S=" + posVal.ToString())))
@@ -110,7 +100,11 @@
             // Points SelectedCube at the replacement tuple, because the old tuple still holds the
             // previous description.
             SelectedCube = AvailableCubeList[i];
-            // Only ConfiguredCubeList raises a change notification here.
+            // The slider may be standing at the position that was just configured. The type is
+            // refreshed first, so listeners of the notification below already see the new one.
+            if (dupeObj.Item1 == CurrentCubePosition) { CurrentCubeType = CubeTypeAt(dupeObj.Item1); }
+            // ConfiguredCubeList is modified in place, so its change notification is raised by
+            // hand.
             OnPropertyChanged(nameof(ConfiguredCubeList));
         }
 
@@ -149,16 +143,13 @@
             {
                 MinSliderValue = limits.Item1;
                 MaxSliderValue = limits.Item2;
-                // The list is built only when empty, so later limit messages do not wipe positions
-                // that have already been configured.
-                if(!AvailableCubeList.Any())
+                // Positions are numbered from 1 up to the maximum, whatever the minimum is. Only
+                // missing positions are added, so later limit messages do not wipe existing
+                // entries: a maximum of 4 gives positions 1 to 4, and a later 6 adds 5 and 6.
+                // Each new entry starts with the configured cube, or None without one.
+                for (int i = AvailableCubeList.Count + 1; i <= MaxSliderValue; ++i)
                 {
-                    // Positions are numbered from 1 up to the maximum, whatever the minimum is. A
-                    // maximum of 4 gives positions 1 to 4, each set to None.
-                    for (int i = 1; i <= MaxSliderValue; ++i)
-                    {
-                        AvailableCubeList.Add(new Tuple<int, string, double>(i, CubeType.None.Description(), 0));
-                    }
+                    AvailableCubeList.Add(new Tuple<int, string, double>(i, CubeTypeAt(i).Description(), 0));
                 }
                 return true;
             }
@@ -171,26 +162,7 @@
             if (!TryFindIndexInQuery("S", query, out int idx)) { return false; }
             if (TryGetValueFromIndex(idx, response, out double val))
             { 
-                // The value is truncated to an int, so 3.9 becomes 3.
-                CurrentCubePosition = (int)val;
-                try
-                {
-                    if(ConfiguredCubeList.Any(x => x.Item1 == CurrentCubePosition))
-                    {
-                        var cube = ConfiguredCubeList.FirstOrDefault(x => x.Item1 == CurrentCubePosition);
-                        // An unconfigured position, or a description that does not parse, leaves
-                        // CurrentCubeType as None. The method still returns true.
-                        CurrentCubeType = EnumHelper.FromDescription<CubeType>(cube!.Item2);
-                    }
-                    else
-                    {
-                        CurrentCubeType = CubeType.None;
-                    }
-                }
-                catch
-                {
-                    CurrentCubeType = CubeType.None;
-                }
+                SetCurrentPosition(val);
             }
             else 
             { 
@@ -208,7 +180,54 @@
             // and nothing is logged.
             var posSplit = position.Split(' ');
             if (posSplit.Length < 2) { return; }
-            if (double.TryParse(posSplit[1], out var doub)) { CurrentCubePosition = (int)doub; }
+            if (double.TryParse(posSplit[1], out var doub)) { SetCurrentPosition(doub); }
+        }
+
+        /// <summary>
+        /// Stores a position read from the slider together with the cube type configured there, so
+        /// the two never describe different positions.
+        /// </summary>
+        private void SetCurrentPosition(double value)
+        {
+            // The value is truncated to an int, so 3.9 becomes 3.
+            var position = (int)value;
+            CurrentCubePosition = position;
+            CurrentCubeType = CubeTypeAt(position);
+        }
+
+        /// <summary>
+        /// Returns the cube type that ConfiguredCubeList holds for a position. An unconfigured
+        /// position, or a description that does not parse, gives None.
+        /// </summary>
+        private CubeType CubeTypeAt(int position)
+        {
+            var cube = ConfiguredCubeList.FirstOrDefault(x => x.Item1 == position);
+            if (cube == null) { return CubeType.None; }
+            try
+            {
+                return EnumHelper.FromDescription<CubeType>(cube.Item2);
+            }
+            catch
+            {
+                return CubeType.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first available position within the limits whose configured cube has the given
+        /// description. The description of None finds the first position without a cube.
+        /// </summary>
+        private bool TryFindCubePosition(string description, out int position)
+        {
+            foreach (var cube in AvailableCubeList)
+            {
+                position = cube.Item1;
+                // The list can hold positions outside the limits, which the slider cannot reach.
+                if (position < MinSliderValue || position > MaxSliderValue) { continue; }
+                if (CubeTypeAt(position).Description() == description) { return true; }
+            }
+            position = 0;
+            return false;
         }
 
         public override bool VerifyConnection()
